Lucky-star rounds misbehave when they overlap or arrive late. If a second batch of stars starts within five seconds of the first, the first batch's hide timer still fires and wipes the new stars early. If a grant arrives after the round's stars are already gone, no star matches, and the player never sees the chips fly. A negative star count throws instead of simply producing no stars. Each round should own its timer, a late grant should still animate, and the five-second show time should stay the default but be tunable in the inspector.

The panel runs a small round. `toInitStar` clears the old stars, picks `count` grid points with `getListItems`, and flies one star to each. It then calls `toDelayHide`, which schedules `toHideLuckyObj` through `Invoke("toHideLuckyObj",5f)`. When that fires, it hides the ICON, perhaps shows the tip, refreshes the label from `HallInfo.instance.player.lss`, and runs `toDestroyStar`. That destroys every child still named `singleStarPRE(Clone)`. A grant for a star comes in through `toRandomStar`. It takes the first child with the given name, renames it "clicked", fills in `vt3`, `vt3_1` and `chipCount`, and calls `clickStarME_two`. The room manager calls it with either "selfClick" or the default clone name.

The first weakness is that the timer does not belong to a round. `Invoke` queues another call every time and never drops an earlier one. Say `toInitStar` runs at t=0 and again at t=3. Today `toHideLuckyObj` fires at t=5 and at t=8. The t=5 call destroys the second batch after only two seconds, and the label refresh happens twice. The fix is to cancel any pending `toHideLuckyObj` before scheduling the new one. Then only the latest round's timer exists, and in the example the hide runs once, at t=8.

I considered turning the hide into a coroutine that carries a round number and ignores itself when stale. That works, but a coroutine dies when the object is deactivated. It would also mean keeping a round counter in step with every entry point. `CancelInvoke` with the same method name string fits the existing `Invoke` call exactly and needs no extra state. The existing comment warns that the name string breaks silently on rename. That warning now covers both calls, so I extend it.

The five seconds is a bare literal. Since the timer is being reworked anyway, I move it into a public float whose default is 5. Scene setup that creates the component from code gets the same five seconds as before. A designer can tune it on the panel without touching code. A negative value would make `Invoke` fire almost at once, which is the designer's choice and needs no guard.

The second weakness is the late grant. `toRandomStar` loops over the children, and if nothing carries `starName` it simply falls off the end. For other players' grants the name is the default clone name. Once `toHideLuckyObj` has destroyed the unclicked stars, a grant arriving at, say, t=6 finds nothing and is dropped with no animation. The wanted behaviour is to spawn a star for it. To do that, I pull the "rename, fill data, play" block into a private helper that both paths share. The found star and the spawned star then get exactly the same treatment: name set to "clicked", `vt3` set to the start point, `vt3_1` the start point raised by 90 units, `chipCount`, then `clickStarME_two`.

The spawned star is placed at `vt3_3` through `localPosition`, the same way `toInitStar` places its stars at `vt3`. Its collider is shrunk to zero, because it is born already clicked. This follows the pattern `currentClickStar` uses for every star, and the click path probably calls `currentClickStar` only when a real click happens. Renaming it "clicked" means `toDestroyStar` leaves it alone, as it does for stars clicked during the round. So its fate afterwards matches theirs. SingleLuckyStar probably drives its own animation from `vt3` to `vt3_1`, so the starting local position mainly matters for the first frame.

For the example, take a grant at t=6 with `vt3_3` = (100, 50, 0) and `chipCount` 3. Today nothing happens. Afterwards, a star appears at (100, 50, 0) under `starParentObj`, named "clicked". It gets `vt3_1` = (100, 140, 0) and `chipCount` 3, and its collider size becomes zero. When a matching star does exist, the loop hands it to the helper and returns. For those calls the only difference from today is that `return` replaces `break`, which changes nothing because the loop was the last statement.

Spawning is shared between `toInitStar` and the fallback, so I add a small private helper. It instantiates through `FPanelHelper.toInitPrefab` under `starParentObj.transform` and sets the local position. The tweens in `toInitStar` stay the same: 0.3 s to the grid point and a 180-degree turn about Z.

The third weakness is the count. With a negative count, `toInitStar` first destroys the old stars. It then calls `getListItems`, where `points.Length < count` is false because 55 is not below a negative number. So it reaches `new Vector3[count]`, which throws an OverflowException. `toDelayHide` is never reached, so the label refresh never happens. Zero already works: the check is false, an empty array comes back, no star is flown, and the hide is still scheduled. Treating a negative count as zero at the top of `toInitStar` reuses that path. The old stars are cleared, the round timer starts, and nothing throws. I leave `getListItems` alone, since it is a public static helper and only this one caller feeds it round counts.

The name strings are doing state work. The default clone name decides what `toDestroyStar` removes, and "clicked" marks survivors. I give the two names private constants, so the spawn fallback, the play helper and `toDestroyStar` cannot drift apart. The default parameter of `toRandomStar` keeps its literal, so the public signature is unchanged. The calls passing "selfClick" or the clone name compile and match exactly as before.

A few comments become false and need mending. The header says the hide runs after five seconds and that `toRandomStar` only hands data to a clicked star. The `toDestroyStar` comment speaks of "the one renamed". Now more than one star can survive, including the one spawned for a late grant. I rewrite those sentences to describe the new behaviour. The `toInitStar` comment about replacing rather than adding stays true.

Edge cases. A late grant for "selfClick", when that star was somehow removed, also spawns a star, which is the right outcome for the player's own chips. Several late grants each spawn their own star, since every spawned star is renamed immediately and the next lookup cannot reuse it. If `toInitStar` runs while a spawned star is still animating, `toDestroyStar` skips it because of its name, as it already skips clicked stars. Cancelling the pending invoke also cancels nothing else, since no other method name is passed.

A test should pin down four things. Two `toInitStar` calls three seconds apart must leave the second batch alive past the fifth second and remove it only after the second call's show time. A `toRandomStar` call with the default name after the hide must produce exactly one child named "clicked" at the given local position, with a zero-size collider. `toInitStar` with count -1 must not throw, must leave no unclicked stars, and must still refresh the label after the show time. A grant matching an existing star must still reuse it rather than spawn one, so the child count under `starParentObj` stays the same.

@@ -1,9 +1,11 @@
 /*
  * Runs the lucky-star panel for exchange codes. Start stores the instance in fp_lucky, fills the
  * shared RangeArray with grid points, and shows the player's current count on the label.
- * toInitStar clears old stars and flies a few new ones from one point to random grid points.
- * toRandomStar hands one clicked star its data. After five seconds toHideLuckyObj hides the ICON,
- * refreshes the label and destroys every star not renamed "clicked".
+ * toInitStar starts a round: it clears old stars, flies a few new ones from one point to random
+ * grid points and restarts the hide timer, dropping any hide still pending from an earlier round.
+ * toRandomStar hands one clicked star its data, or spawns a star for the grant when no star with
+ * the given name is left. starShowTime seconds (five by default) after the latest round started,
+ * toHideLuckyObj hides the ICON, refreshes the label and destroys every star not renamed "clicked".
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,23 @@
 	
 	public UILabel currentLuckyLabel;	//兑换码ICON上显示的数字
 	public GameObject tipObj;
+	
+	/// <summary>
+	/// Seconds a round's stars stay before toHideLuckyObj runs. Only the latest round's timer is
+	/// kept; starting a new round restarts it.
+	/// </summary>
+	public float starShowTime = 5f;	//星星显示时长
+	
+	/// <summary>
+	/// Name every prefab clone carries until it is clicked; toDestroyStar removes only these.
+	/// </summary>
+	private const string defaultStarName = "singleStarPRE(Clone)";
+	
+	/// <summary>
+	/// Name given to a star once a grant plays on it, so toDestroyStar keeps it and no later
+	/// toRandomStar call matches it again.
+	/// </summary>
+	private const string clickedStarName = "clicked";
 	
 	/// <summary>
 	/// Only the corners at index 1 (min x, min y), 0 (max x) and 2 (max y) are read when the grid
@@ -77,35 +96,65 @@
 		// toDestroyStar from removing it and keeps a later call from matching it again.
 		foreach(Transform child in starParentObj.transform){
 			if(child.name == starName){
-				child.name = "clicked";
-				SingleLuckyStar singleStarInfo = child.GetComponent<SingleLuckyStar>();
-				singleStarInfo.vt3 = vt3_3;
-				Vector3 vt3_1 = vt3_3;
-				// The second point SingleLuckyStar receives is the start point raised by 90 units.
-				vt3_1.y += 90;
-				singleStarInfo.vt3_1 = vt3_1;
-				singleStarInfo.chipCount = chipCount;
-				singleStarInfo.clickStarME_two();
-				break;
-			}
-		}
+				toPlayStar(child,vt3_3,chipCount);
+				return;
+			}
+		}
+		// No star carries the name any more, usually because the round's hide already destroyed
+		// the unclicked stars before this grant arrived. A fresh star is spawned at the start point
+		// so the chips still fly. It is born clicked, so its collider is shrunk at once, the same
+		// way currentClickStar shrinks the others, and it cannot take a click of its own.
+		GameObject go = toSpawnStar(vt3_3);
+		BoxCollider bc = go.GetComponent<BoxCollider>();
+		bc.size = new Vector3(0,0,0);
+		toPlayStar(go.transform,vt3_3,chipCount);
+	}
+	
+	/* 给被点击的星星设置数据并播放动画
+	 * star 要播放的星星
+	 * vt3_3 action前的position
+	 * chipCount 兑换码数量
+	 */ 
+	private void toPlayStar(Transform star, Vector3 vt3_3, long chipCount){
+		star.name = clickedStarName;
+		SingleLuckyStar singleStarInfo = star.GetComponent<SingleLuckyStar>();
+		singleStarInfo.vt3 = vt3_3;
+		Vector3 vt3_1 = vt3_3;
+		// The second point SingleLuckyStar receives is the start point raised by 90 units.
+		vt3_1.y += 90;
+		singleStarInfo.vt3_1 = vt3_1;
+		singleStarInfo.chipCount = chipCount;
+		singleStarInfo.clickStarME_two();
 	}
 	
 	/* 初始生成星星
 	 */ 
 	public void toInitStar(Vector3 vt3,int count = 2){
+		// A negative count is treated as zero: the old stars are still cleared and the round
+		// still ends after starShowTime, but no new star is flown.
+		if(count < 0){
+			count = 0;
+		}
 		// Destroying first means a repeated call replaces the stars instead of adding to them.
 		toDestroyStar();
 		Vector3[] items = getListItems (RangeArray,count);	//随机生成星星
 		for(int i=0; i<items.Length; i++){
-			GameObject go = FPanelHelper.toInitPrefab(singleStarObj,starParentObj.transform);
-			go.transform.localPosition = vt3;
+			GameObject go = toSpawnStar(vt3);
 			// Each star starts at vt3 and reaches its grid point in 0.3 s while turning to 180
 			// degrees about Z.
 			TweenPosition.Begin(go,0.3f,items[i]);
 			TweenRotation.Begin(go,0.3f,Quaternion.Euler(new Vector3(0,0,180)));
 		}
 		toDelayHide();
+	}
+	
+	/* 在指定位置生成一个星星
+	 * localPos 星星的初始localPosition
+	 */ 
+	private GameObject toSpawnStar(Vector3 localPos){
+		GameObject go = FPanelHelper.toInitPrefab(singleStarObj,starParentObj.transform);
+		go.transform.localPosition = localPos;
+		return go;
 	}
 	
 	/* 
@@ -168,9 +217,11 @@
 	/* 当星星生成时过一段时间调用隐藏星星
 	 */ 
 	public void toDelayHide(){
-		// Invoke looks the method up by name string, so renaming toHideLuckyObj breaks this call
-		// silently.
-		Invoke("toHideLuckyObj",5f);	
+		// CancelInvoke and Invoke look the method up by name string, so renaming toHideLuckyObj
+		// breaks both calls silently. Any hide still pending from an earlier round is cancelled
+		// first, so only the latest round's timer runs and a newer batch is not destroyed early.
+		CancelInvoke("toHideLuckyObj");
+		Invoke("toHideLuckyObj",starShowTime);	
 	}
 	
 	/* 隐藏兑换码星星和ICON
@@ -202,9 +253,9 @@
 	 */ 
 	private void toDestroyStar(){
 		foreach(Transform child in starParentObj.transform){
-			// Only stars still carrying the default clone name are destroyed; the one renamed
-			// "clicked" by toRandomStar survives.
-			if(child.name == "singleStarPRE(Clone)"){
+			// Only stars still carrying the default clone name are destroyed; every star renamed
+			// "clicked" by toRandomStar survives, including any it spawned for a late grant.
+			if(child.name == defaultStarName){
 				Destroy(child.gameObject);
 			}
 		}
